The button gathers the graphics it tints only once, so any text or image added under its target graphic later, such as a badge or a price label added at runtime, never follows the button's colour states. Callers need a way to have the button pick up such graphics and tint them at once.

Today the `Graphics` property fills `_graphics` from `targetGraphic.transform.GetComponentsInChildren<Graphic>()` on first read and returns that array from then on. The doc comment states the consequence plainly: graphics added to that hierarchy later are never picked up. For a store overlay that builds rows or labels after the button exists, this is a real gap. A new child graphic keeps its authored colour while its siblings cross-fade to highlighted or disabled. The only workaround is to recreate the button.

I want a public `RefreshGraphics()` method that clears `_graphics` so the next read collects the hierarchy again. It then re-applies the current state right away by calling `DoStateTransition(currentSelectionState, true)`. The instant flag matters because new graphics should match their siblings at once, not fade in from their authored colour. I prefer an explicit call to re-collecting on every state change. `GetComponentsInChildren` allocates, and state changes happen on every hover and press. The caller knows when it has changed the hierarchy, so the cache keeps its purpose.

There are some edge cases. `DoStateTransition` throws `NotSupportedException` for any transition other than colour tint while the object is active. A refresh must not turn a cache reset into that exception, so I only re-apply when `transition` is `Transition.ColorTint` and `IsActive()` is true. A missing `targetGraphic` is already handled, because `ColorTween` returns before touching `Graphics`. On an inactive button, clearing the cache is enough, and the next state change collects the hierarchy fresh. The doc comment on `_graphics` becomes false, so I rewrite it to point at the refresh.

Example: a button in Disabled state whose target has an image and one text gets a second text added. Under the present code, later state changes still tint only those two graphics, and the new text keeps its authored colour. After `RefreshGraphics()`, the cache holds all three, and the new text takes `disabledColor * colorMultiplier` with zero fade duration. A test should pin down three things: this instant tint of a newly added child, that calling it with the sprite-swap transition does not throw, and that calling it while inactive only clears the cache.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Collected on first read from the target graphic's object and its children, then reused;
-        /// graphics added to that hierarchy later are never picked up.
+        /// graphics added to that hierarchy later are only picked up after RefreshGraphics is called.
         /// </summary>
         private Graphic[] _graphics;
 		
@@ -89,5 +89,20 @@
                     true);
             }
         }
+
+        /// <summary>
+        /// Drops the cached graphics so they are collected again from the target graphic's
+        /// hierarchy, and instantly re-applies the current state's colour so graphics added since
+        /// the last collection match the rest of the button.
+        /// </summary>
+        public void RefreshGraphics()
+        {
+            _graphics = null;
+
+            if (IsActive() && transition == Transition.ColorTint)
+            {
+                DoStateTransition(currentSelectionState, true);
+            }
+        }
     }
 }
